Writing to the IGMP config action value through its field descriptors accepts values that the packed form cannot carry. The forwarding qualifier is packed in 16 bits, and the options and the port count in one byte each, yet any value or list length is handed on unchecked. An oversized one looks accepted and then goes out as a different setting. Such a write should fail at once with an ArgumentOutOfRangeException that names the field and the allowed range, leaving the structure as it was. Values that fit, including ones without a named enum member, must still be accepted.

The descriptors sit between generic callers and a live TekActionValueSetIgmpConfig. The three SetValue methods that matter here, for Ports, GrpForward and Options, each do a single assignment to the matching property. They look at nothing first, so whatever arrives goes straight to the setter.

That matters because the comments beside them say what Pack does with the values. GrpForward is exposed as its enum type although it is written as a 16-bit value, and Options is exposed as its enum type although it is written as a single byte. PortsCount is Ports.Count cast to a byte. In each case the type a caller handles can be wider than the room in the packed structure, and nothing on the write path reconciles the two.

Take GrpForward with the numeric value 65537. If the enum is int-based, which is probable but still to be confirmed, the present SetValue assigns it and returns normally. Cut to 16 bits, 65537 becomes 1, so the packed structure asks for whatever forwarding 1 stands for. With the check in place, 65537 is above 65535, the call throws, and the GrpForward property is never touched.

Options shows the same thing with a smaller number. A value of 256 has only its ninth bit set, so the single byte that Pack writes is 0 and every requested option disappears. Under the new code 256 is outside 0 to 255 and is refused, while 255, with all eight bits set, still goes through to the setter.

For the list, the count is what breaks. With 257 entries the cast gives a PortsCount of 1, so a reader of the packed bytes would expect one port record and take what follows for the next field. The Ports setter compares MinimumEntries and MaximumEntries with what it expects, but that comparison does not itself say anything about a byte. Whether the limits in force already keep the list at 255 or fewer still has to be checked; if they do, the new check simply never fires for ports, and it states the reason for the limit where the write happens.

I want the failure at the write, because that is where the wrong value is known and where a caller can still put it right. Once the value is in the structure, the first visible sign is a device configured differently from what was asked, with nothing pointing back to the field. So the check runs before the assignment. The setter does not run, PropertyChanged is not raised for a value that cannot be sent, and the previous value stays.

Clamping or masking inside SetValue would be shorter, but it only moves the silent change earlier. A caller who asks for 256 and gets 255 has every option switched on without asking for it. Enum.IsDefined is the other tempting test, and it answers the wrong question. It refuses combined flags that have no name of their own, and it refuses a number that a newer device understands but this enum does not list yet. Both can be packed faithfully today and have to keep working, so I test only whether the number fits.

The 16-bit range needs some thought. The comment says 16 bits and does not say whether they are signed. If the value is unpacked as signed, an all-ones field comes back as -1; if it is unpacked as unsigned, it comes back as 65535. A caller that copies a value read from one structure into another must not be refused in either case, so I accept from short.MinValue to ushort.MaxValue. Anything outside that range loses bits under both readings. A byte has no such ambiguity, so there the range is 0 to 255.

The three checks share one shape: compare, then throw with the field name, the range and the offending number. I put that in a small internal static class next to the descriptors, with one entry point for a byte and one for 16 bits, and a private method that does the comparison. The parameter is a long, so an enum of any usual underlying type can be cast to it without loss, and the comparison compiles cleanly even if one of the enums turns out to be narrow. The class name carries the structure's name because the widths belong to this structure's layout and are not a general rule of the framework.

ArgumentOutOfRangeException with the parameter name value fits what happens: the argument is of the right type and its number is not acceptable. For ports the message names Ports.Count, since the number being judged is the length and not an entry.

Null needs care in the Ports descriptor. The comment there already says that a null list throws from the setter, and I want that to stay the exception a caller gets. So the length is examined only when the list is not null, and null is passed on as before. One exception does change: a list that has both mismatched limits and more than 255 entries now fails on its length before the setter can object to its limits. It failed before as well, so no successful call is lost.

There is a limit to what a descriptor can guard. Ports hands out a mutable list, and entries added to it later do not pass through SetValue, so PortsCount could still wrap if the list's own limits allowed it. Making PortsCount throw on read would punish anything that merely displays the structure, so I leave GetValue alone and say in the comments where the count is reliable and that only a replacement is checked. Code that assigns the structure's properties directly is likewise unaffected.

A caller will notice one thing: writes that used to appear successful now throw. If something fills this structure from saved text by way of the descriptors, a number that is too large there will stop the load instead of being cut down at packing time. I think that is right, because the saved value was never what got sent. Code that unpacks received bytes probably sets the structure without going through here, and even if it does use the descriptors, a number read from 16 bits or one byte always lies inside the accepted ranges.

Tests should pin the edges. For GrpForward, -32768 and 65535 are accepted and -32769 and 65536 are refused; for Options, 0 and 255 are accepted and -1 and 256 are refused, as far as the enum types can hold those numbers. Each refused write should leave the old value readable through GetValue and raise no PropertyChanged. An in-range number with no named member should be accepted. For Ports, a null list should still produce the setter's own exception, and, if the limits permit building them, 255 entries should be accepted and 256 refused with the earlier list still in place.

@@ -4,7 +4,10 @@
  * GetFields follows the byte order of Pack and UnpackClassifiedFields. Each descriptor's
  * GetHasValue returns the structure's presence flag, so all fields are reported as present or
  * absent together, according to the cached width. Writes through a descriptor go through the
- * property setters, which skip unchanged values and raise PropertyChanged.
+ * property setters, which skip unchanged values and raise PropertyChanged. A write is refused with
+ * ArgumentOutOfRangeException, before the setter runs, when the value needs more room than Pack
+ * gives it: one byte for the port count, 16 bits for the forwarding qualifier and one byte for the
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Read-only because the value is Ports.Count cast to a byte, so changing the number of
-        /// ports means editing the Ports list.
+        /// ports means editing the Ports list. The cast also means that the count is right only
+        /// up to 255 entries, which is why the Ports descriptor refuses a longer list.
         /// </summary>
         public override bool CanSetValue
         {
@@ -144,10 +148,19 @@
 
         /// <summary>
         /// Replacing the list goes through the Ports setter, so a null list, or one with different
-        /// MinimumEntries or MaximumEntries, throws.
+        /// MinimumEntries or MaximumEntries, throws. A list with more entries than the count byte
+        /// can state is refused before that, so the current list stays in place. Only a
+        /// replacement is checked here; entries added to the list later do not pass through this
+        /// method.
         /// </summary>
         public override void SetValue(TekActionValueSetIgmpConfig parent, BoundedList<TekIgmpSnoopingPortConfig> value)
         {
+            // A null list is left for the Ports setter to reject.
+            if (value != null)
+            {
+                TekActionValueSetIgmpConfigWireRange.CheckByte("Ports.Count", value.Count);
+            }
+
             parent.Ports = value;
         }
 
@@ -158,7 +171,44 @@
     }
 
     /// <summary>
-    /// Exposed as the enum type, although Pack writes it as a 16-bit value.
+    /// Checks that a value survives being packed at the width this structure gives it. Only the
+    /// size of the number is judged, so a number without a named enum member is accepted as long
+    /// as it fits.
+    /// </summary>
+    internal static class TekActionValueSetIgmpConfigWireRange
+    {
+        /// <summary>
+        /// Throws when the value cannot be held in one unsigned byte.
+        /// </summary>
+        public static void CheckByte(string name, long value)
+        {
+            Check(name, value, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be held in 16 bits. Both the signed and the unsigned
+        /// reading of the 16 bits are accepted, so a value that was unpacked either way can be
+        /// written back.
+        /// </summary>
+        public static void Check16Bit(string name, long value)
+        {
+            Check(name, value, short.MinValue, ushort.MaxValue);
+        }
+
+        private static void Check(string name, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("{0} must be from {1} to {2} to be packed, but is {3}.", name, minimum, maximum, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exposed as the enum type, although Pack writes it as a 16-bit value. SetValue therefore
+    /// refuses a value that does not fit in 16 bits.
     /// </summary>
     internal class TekActionValueSetIgmpConfig_GrpForwardFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<TekIgmpForwardingQualifer, TekActionValueSetIgmpConfig>
     {
@@ -172,8 +222,14 @@
             return parent.GrpForward;
         }
 
+        /// <summary>
+        /// Throws for a value wider than 16 bits, which would otherwise be packed as a different
+        /// qualifier. The current value is kept in that case.
+        /// </summary>
         public override void SetValue(TekActionValueSetIgmpConfig parent, TekIgmpForwardingQualifer value)
         {
+            TekActionValueSetIgmpConfigWireRange.Check16Bit("GrpForward", (long)value);
+
             parent.GrpForward = value;
         }
 
@@ -184,7 +240,8 @@
     }
 
     /// <summary>
-    /// Exposed as the enum type, although Pack writes it as a single byte.
+    /// Exposed as the enum type, although Pack writes it as a single byte. SetValue therefore
+    /// refuses a value that does not fit in one byte.
     /// </summary>
     internal class TekActionValueSetIgmpConfig_OptionsFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<TekIgmpSnoopingOptions, TekActionValueSetIgmpConfig>
     {
@@ -198,8 +255,14 @@
             return parent.Options;
         }
 
+        /// <summary>
+        /// Throws for a value wider than one byte, whose upper option bits would otherwise be
+        /// dropped when packed. The current value is kept in that case.
+        /// </summary>
         public override void SetValue(TekActionValueSetIgmpConfig parent, TekIgmpSnoopingOptions value)
         {
+            TekActionValueSetIgmpConfigWireRange.CheckByte("Options", (long)value);
+
             parent.Options = value;
         }
 
